The two lobby tests that call csProtocol directly each repeat the same scaffolding: take a free port, start a game server, log in, then clear the runtime and stop the server in a finally block. The order of that cleanup matters, yet every such test has to copy it correctly, and the scaffolding takes up much of each test. Have the setup and cleanup live in one place, so that each test contains only its own steps and checks. What the tests check, and the cleanup order also on failure, must stay as they are. The header comment should match.

The mailbox test and the mission test open with the same five statements and braces: Play.FreePort, GameServer.Start on that port, a try, and a csProtocol taken from LogIn(port). They also close identically, with a finally that calls Runtime.Clear and then server.Stop. Only what lies between differs. The header comment even states the shared rule, that both clear the runtime before stopping the server, but nothing enforces it beyond two copies that happen to agree.

The risk is in the next test of this kind. Its author has to copy both ends, and a forgotten Runtime.Clear or a swapped pair of cleanup calls would not look wrong when read in isolation. Leftover runtime state would then probably surface in some other test, which is an unpleasant place to look for it. The rule belongs in code that runs for every such test, not in a comment each one must follow.

I put the whole frame into a static helper, InLobby, which takes an Action of csProtocol. It picks the port, starts the server, calls the body with the result of LogIn(port) inside a try, and does the cleanup in the finally. A test then reads as InLobby with a lambda whose parameter is called protocol, so every statement in the body keeps its text. The braces of the lambda stand where those of the try stood, so even the indentation stays. Action comes from System, which the file already imports.

A disposable fixture or a test class constructor would be the other obvious route. The constructor runs for every test in a class, so a login placed there would also happen for tests that drive the lobby through typed input, and the two direct tests would have to move to a class of their own. A disposable object used with a using statement would work, but it needs a new type with fields and a Dispose for something a single method expresses. Folding the scaffolding into LogIn itself does not fit either: it returns the protocol, and the server must outlive that return. So LogIn remains the login step, and its caller, now InLobby, still stops the server.

The exception paths need care, because that is where a refactor like this can quietly change things. Today the port and the server start come before the try, so a failure there runs no cleanup, and I keep them there. LogIn runs inside the try today, so a login that throws still leads to Runtime.Clear and server.Stop; since the call argTest(LogIn(port)) is inside the helper's try, that holds too. The lambda is synchronous, so a failing assertion propagates straight out of the helper and the test fails with the same exception.

Take the mission test with a step that comes back as 2. Under the present lines Assert.Equal(3, ...) throws, the finally clears the runtime, then stops the server, and the test fails reporting 3 expected and 2 actual. Under the new lines the same assertion throws inside the lambda, passes through argTest into the helper's finally, and the same two calls run in the same order before the same failure reaches the runner. With the expected 3, both versions reach the cleanup normally. The only visible difference is an extra frame or two in the stack trace.

The mailbox test behaves likewise. If MKey is "302" after the refetch, the assertion passes, the lambda returns, and the cleanup follows. Each call of InLobby still takes its own port and its own server, so the two tests share no more than they do now, and the values they compare are untouched.

Besides the tests, the header comment has to move along, since it names LogIn as the way into the lobby and says that both tests clear the runtime. I reword it to credit InLobby with the start, the login and the cleanup. No new case is called for: the two existing tests exercise the helper from end to end, and every assertion in them stays. Test names are unchanged as well, so any filter that selects them by name keeps working.

@@ -2,9 +2,9 @@
  * Drives the lobby's requests end to end against a game server on a free loopback port. Lobby
  * plays typed clicks through the Title scene after ticking both terms boxes, and returns what the
  * Player printed; HeroUpgradeTests reuses it. The tests then check the printed labels and
- * csSystemData's game data. The last two tests skip typed input: LogIn reaches the lobby, and the
- * tests call csProtocol methods directly, stepping frames with Play.RunUntil until each reply
- * lands. Both clear the runtime before stopping the server.
+ * csSystemData's game data. The last two tests skip typed input: InLobby starts a server and logs
+ * in, and the tests call csProtocol methods directly, stepping frames with Play.RunUntil until each
+ * reply lands. InLobby then clears the runtime and stops the server, also when a test fails.
  */
 using System;
 using System.Linq;
@@ -119,14 +119,27 @@
         return csProtocol.instance;
     }
 
-    [Fact]
-    public void AMailGoneFromTheServerRefetchesTheMailbox()
+    // 로비까지 로그인한 프로토콜을 argTest에 준다. 실패해도 런타임을 비운 다음 서버를 멈춘다.
+    static void InLobby(Action<csProtocol> argTest)
     {
         int port = Play.FreePort();
         GameServer server = GameServer.Start(port);
         try
         {
-            csProtocol protocol = LogIn(port);
+            argTest(LogIn(port));
+        }
+        finally
+        {
+            Runtime.Clear();
+            server.Stop();
+        }
+    }
+
+    [Fact]
+    public void AMailGoneFromTheServerRefetchesTheMailbox()
+    {
+        InLobby(protocol =>
+        {
             // A mail the server doesn't hold; receiving it makes the client drop "999" and fetch
             // the mailbox again, giving back 301 and 302 and the same MKey as right after login.
             Data.mails["999"] = new MailData();
@@ -134,12 +147,7 @@
             Play.RunUntil(() => !Data.mails.ContainsKey("999") && Data.mails.Count == 2);
             Assert.Equal(new[] { "301", "302" }, Data.mails.Keys.OrderBy(k => k));
             Assert.Equal("302", protocol.MKey);
-        }
-        finally
-        {
-            Runtime.Clear();
-            server.Stop();
-        }
+        });
     }
 
     static void Clear(csProtocol argProtocol, int argMission)
@@ -154,11 +162,8 @@
     [Fact]
     public void MissionClearAnswersAgainAfterEveryKindOfReply()
     {
-        int port = Play.FreePort();
-        GameServer server = GameServer.Start(port);
-        try
+        InLobby(protocol =>
         {
-            csProtocol protocol = LogIn(port);
             Clear(protocol, 1010001);
             // 1010001 is a new mission here, and the lobby's NewMission label names it with its
             // Gold x500 reward.
@@ -173,11 +178,6 @@
             // 1010001 was cleared twice, once at the start and once after the 1010002 replies, so
             // its step goes from 2 to 3.
             Assert.Equal(3, Data.mission["1010001"].MissionStep);
-        }
-        finally
-        {
-            Runtime.Clear();
-            server.Stop();
-        }
+        });
     }
 }
